The voice tests check the main path of each stage but leave most of the rules unpinned at their edges. Nothing checks a phrase with exactly the minimum voiced audio, that pauses do not count as voiced, that back-to-back phrases each get a fresh pre-roll, what zero gain or a repeated Flush do, or that actors in the bank stay apart and seconds follow each phrase's sample rate. On the reaction side, the half-second limit, the hearing edge, cancelling during silence and restarting after a cancel are all untested. These cases should be covered.

The file tests three pieces of the voice chain. PhraseCutter turns 10-sample frames at 100 Hz into phrases. VoiceBank keeps each actor's newest phrases. VoiceReaction turns ticks of talking, distance and candidacy into Started, Ended or Cancelled. Each stage gets one to five facts. Those facts follow the main path and only touch the rules at one point, so a regression at an edge could pass unnoticed.

Take the cutter first. The comments state its rules: a phrase closes after 50 silent samples, is capped at 600, needs at least 50 voiced samples, and takes a pre-roll that reaches at least 25 samples. The existing tests check 40 voiced (dropped) and 60 voiced (kept), but never exactly 50. An off-by-one in the minimum, a greater-than where there should be greater-or-equal, would pass all of them. So I want a case where five loud frames and then five silent frames give one phrase of 50 + 50 = 100 samples.

The word "voiced" matters too. In the "too little" test the phrase has no pauses, so a cutter that counted every sample up to the closing silence would behave the same. I can tell the two readings apart with two loud frames, a four-frame pause, two loud frames and five silent frames. That is 40 voiced samples but 80 samples before the closing silence. Counting only voiced samples, it is dropped. Counting the whole phrase, it is kept. A second run on a fresh cutter, with three loud frames, the same pause, then two loud frames, reaches exactly 50 voiced. It should give 30 + 40 + 20 + 50 = 140 samples. This shows the voiced count adds up across the pause rather than resetting. I use a fresh cutter for that run so that no pre-roll carried over from the dropped phrase can change the expected length.

The cutter is also never asked for two phrases in a row by silence alone. The first test marks its quiet frames with levels 0.0001 to 0.0005 so it can read which frame starts the phrase. I reuse that trick. The sequence is three quiet frames at 0.0001, six loud frames and five silent frames. Then come three quiet frames at 0.0002, five loud frames and five silent frames. The first phrase should be 30 + 60 + 50 = 140 samples and start at 0.0001. The second should be 30 + 50 + 50 = 130 samples and start at 0.0002. This holds whether or not the cutter clears its pre-roll when a phrase closes, because the three newest quiet frames reach 30 ≥ 25 either way. The check that matters is that the earlier phrase's audio is not glued onto the next one.

The gain test shows that 0.003 at gain 2 crosses the threshold. The other end is missing: gain 0 should keep even the loud 0.1 frames quiet. Then Flush has only pre-roll to drop and emits nothing. Pushing six loud frames at gain 1 right after that should give a 60-sample phrase. This mirrors the existing Flush test, since that Flush has just dropped the pre-roll. It also shows the gain applies per frame and does not stick.

Flush is tested only with something open. A second Flush straight after the first, and a Flush on a new cutter, should each emit nothing. A Flush after silence has already closed a phrase should not re-emit it either. The Flush test above it already depends on the drop-pre-roll behaviour, so my expectations stay consistent with it.

For the bank, the existing test adds one 100-second phrase for actor 8 but never looks at actor 8 again. I want a case that fills actor 7 past the limit after actor 8 has its phrase. Then actor 8 should still report 100 s and always pick its 100 s phrase, and actor 7 should never pick it. Like the existing test, the limit comes from MimicSettings.Current.PhrasesPerColleague, so the test does not hard-code it. Actor 7's total is still the sum of the newest limit-many values starting at 3.

Phrase seconds are only ever tested at one sample per second, where seconds equal the sample count. So a bank that summed samples instead of seconds would pass. I add a small helper beside OfSeconds that builds a phrase from a sample count and a rate. Then 250 samples at 100 Hz (2.5 s) plus 30 samples at 60 Hz (0.5 s) should total 3 s, compared with a precision so float rounding cannot trip it. This needs the per-actor limit to be at least two. The existing test's remark about reaching "every kept phrase" over many draws suggests it probably is.

Turning to the reaction: the hearing range is pinned by 15 m heard, 15.5 m out, and 16 m cancelling. A small theory over distances 0, 15, 15.5 and 100 makes the start condition explicit in one place. It also checks Active against the expected start. I pass the expectation as a bool rather than the enum. A theory method's parameter types must be as accessible as the method, and I would rather not depend on the enum being public.

The half-second limit is only checked as 0.25 + 0.25. That does show the limit is inclusive, but it does not show that anything short of it keeps the reaction going. I use values that are exact in binary: 0.25 and then 0.125 should leave it active at 0.375 s, and another 0.125 should end it at exactly 0.5. A single 0.5 s tick should end a new reaction on its own, and further silence while idle should report None. Accumulating 0.2 or 0.05 steps would risk landing a hair under 0.5 in float and make the test flaky for the wrong reason.

The cancel test only cancels while the candidate is still talking. The method name says cancellation follows loss of candidacy or hearing, with nothing about talking. So the same two cancels should happen on ticks where talking is false: one at 5 m with the candidate flag off, and one at 20 m with it on. If cancellation were only checked inside the talking branch, these would wrongly report None, and later Ended.

Finally, the Ended test checks that silence does not carry into a new reaction, but nothing checks this after a cancel. The sequence is: start, 0.25 s of silence, then a silent cancel tick of 0.1 s. Then start again and tick 0.25 s of silence. If any of the earlier silence carried over, the total would reach at least 0.5 s and the reaction would end. With fresh silence it reports None and stays active.

None of this touches the production types or the existing facts. Every existing assertion stays as it is, and the new facts sit next to the fact whose rule they sharpen. I call only members the file already uses: Push, Flush, PhraseReady, Add, SecondsFor, Pick, Seconds, Tick and Active. I also use xunit's Theory and InlineData, which come from the Xunit namespace already imported. The header comment still describes the file correctly, so it needs no change.

@@ -66,6 +66,27 @@
     }
 
     [Fact]
+    public void Consecutive_phrases_each_take_their_own_pre_roll()
+    {
+        var (cutter, phrases) = Make();
+        Push(cutter, 3, 0.0001f);
+        Push(cutter, 6, Loud);
+        Push(cutter, 5, 0f);
+        var first = Assert.Single(phrases);
+        Assert.Equal(30 + 60 + 50, first.Samples.Length);
+        Assert.Equal(0.0001f, first.Samples[0]);
+
+        // Three newer quiet frames, marked 0.0002, make the second pre-roll, so nothing of the
+        // first phrase leaks into it.
+        Push(cutter, 3, 0.0002f);
+        Push(cutter, 5, Loud);
+        Push(cutter, 5, 0f);
+        Assert.Equal(2, phrases.Count);
+        Assert.Equal(30 + 50 + 50, phrases[1].Samples.Length);
+        Assert.Equal(0.0002f, phrases[1].Samples[0]);
+    }
+
+    [Fact]
     public void Too_little_voiced_audio_is_dropped()
     {
         var (cutter, phrases) = Make();
@@ -77,6 +98,37 @@
     }
 
     [Fact]
+    public void Exactly_the_minimum_of_voiced_audio_is_kept()
+    {
+        var (cutter, phrases) = Make();
+        // 50 voiced samples meet the minimum of 50, so the closing silence emits the phrase.
+        Push(cutter, 5, Loud);
+        Push(cutter, 5, 0f);
+        Assert.Equal(50 + 50, Assert.Single(phrases).Samples.Length);
+    }
+
+    [Fact]
+    public void Only_voiced_samples_count_toward_the_minimum()
+    {
+        var (cutter, phrases) = Make();
+        // 20 + 20 voiced around a 40-sample pause make 80 samples before the closing silence, yet
+        // only 40 of them are voiced, so the phrase is dropped.
+        Push(cutter, 2, Loud);
+        Push(cutter, 4, 0f);
+        Push(cutter, 2, Loud);
+        Push(cutter, 5, 0f);
+        Assert.Empty(phrases);
+
+        // 30 + 20 voiced around the same pause add up to the 50 needed.
+        (cutter, phrases) = Make();
+        Push(cutter, 3, Loud);
+        Push(cutter, 4, 0f);
+        Push(cutter, 2, Loud);
+        Push(cutter, 5, 0f);
+        Assert.Equal(30 + 40 + 20 + 50, Assert.Single(phrases).Samples.Length);
+    }
+
+    [Fact]
     public void A_long_phrase_is_cut_at_the_cap_counting_its_pre_roll()
     {
         var (cutter, phrases) = Make();
@@ -102,6 +154,22 @@
         Push(cutter, 6, 0.003f, gain: 2f);
         cutter.Flush();
         // At gain 2 the same level counts as voiced, and the phrase holds just these 60 samples.
+        Assert.Equal(60, Assert.Single(phrases).Samples.Length);
+    }
+
+    [Fact]
+    public void Zero_gain_keeps_even_loud_frames_quiet()
+    {
+        var (cutter, phrases) = Make();
+        // Scaled by 0, the loud frames never cross the threshold, so Flush has only pre-roll to
+        // drop.
+        Push(cutter, 10, Loud, gain: 0f);
+        cutter.Flush();
+        Assert.Empty(phrases);
+
+        // The gain is taken per frame: the same frames at gain 1 open a phrase again.
+        Push(cutter, 6, Loud);
+        cutter.Flush();
         Assert.Equal(60, Assert.Single(phrases).Samples.Length);
     }
 
@@ -123,6 +191,26 @@
         // The 3 silent frames became pre-roll and the second Flush dropped them, leaving 60 voiced
         // plus 50 closing samples.
         Assert.Equal(60 + 50, phrases[1].Samples.Length);
+    }
+
+    [Fact]
+    public void Flush_without_an_open_phrase_emits_nothing()
+    {
+        var (cutter, phrases) = Make();
+        cutter.Flush();
+        Assert.Empty(phrases);
+
+        Push(cutter, 6, Loud);
+        cutter.Flush();
+        // The first Flush emitted the phrase, so the second finds nothing open.
+        cutter.Flush();
+        Assert.Single(phrases);
+
+        // A phrase that silence already closed is not emitted again either.
+        Push(cutter, 6, Loud);
+        Push(cutter, 5, 0f);
+        cutter.Flush();
+        Assert.Equal(2, phrases.Count);
     }
 }
 
@@ -132,6 +220,8 @@
     /// At one sample per second, a phrase's length in samples equals its seconds.
     /// </summary>
     static Phrase OfSeconds(int seconds) => new Phrase { Samples = new float[seconds], SampleRate = 1 };
+
+    static Phrase OfSamples(int samples, int rate) => new Phrase { Samples = new float[samples], SampleRate = rate };
 
     [Fact]
     public void Keeps_the_newest_phrases_per_actor()
@@ -158,6 +248,37 @@
         Assert.Null(bank.Pick(9, rng));
         Assert.Equal(0f, bank.SecondsFor(9));
     }
+
+    [Fact]
+    public void Actors_are_kept_apart()
+    {
+        var keep = MimicSettings.Current.PhrasesPerColleague;
+        var bank = new VoiceBank();
+        bank.Add(8, OfSeconds(100));
+        for (var i = 1; i <= keep + 2; i++)
+            bank.Add(7, OfSeconds(i));
+
+        // Filling actor 7 past the limit drops none of actor 8's phrases, and actor 8's phrase
+        // never counts toward actor 7.
+        Assert.Equal(100f, bank.SecondsFor(8));
+        Assert.Equal(Enumerable.Range(3, keep).Sum(), bank.SecondsFor(7));
+        var rng = new Random(5);
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal(100f, bank.Pick(8, rng)!.Seconds);
+            Assert.NotEqual(100f, bank.Pick(7, rng)!.Seconds);
+        }
+    }
+
+    [Fact]
+    public void Seconds_follow_each_phrase_sample_rate()
+    {
+        var bank = new VoiceBank();
+        // 250 samples at 100 Hz last 2.5 s, and 30 samples at 60 Hz last 0.5 s.
+        bank.Add(1, OfSamples(250, 100));
+        bank.Add(1, OfSamples(30, 60));
+        Assert.Equal(3f, bank.SecondsFor(1), 3);
+    }
 }
 
 public class VoiceReactionTests
@@ -186,6 +307,19 @@
         Assert.True(reaction.Active);
         // While the reaction is active, more talking reports None rather than another Started.
         Assert.Equal(VoiceReactionChange.None, reaction.Tick(0.1f, true, 15f, true));
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(15f, true)]
+    [InlineData(15.5f, false)]
+    [InlineData(100f, false)]
+    public void Hearing_reaches_fifteen_metres(float distance, bool starts)
+    {
+        var reaction = new VoiceReaction();
+        var expected = starts ? VoiceReactionChange.Started : VoiceReactionChange.None;
+        Assert.Equal(expected, reaction.Tick(0.1f, true, distance, true));
+        Assert.Equal(starts, reaction.Active);
     }
 
     [Fact]
@@ -205,6 +339,24 @@
     }
 
     [Fact]
+    public void Silence_ends_the_reaction_at_exactly_half_a_second()
+    {
+        var reaction = Started();
+        // 0.25 + 0.125 = 0.375 s stays short of half a second.
+        Assert.Equal(VoiceReactionChange.None, reaction.Tick(0.25f, false, 5f, true));
+        Assert.Equal(VoiceReactionChange.None, reaction.Tick(0.125f, false, 5f, true));
+        Assert.True(reaction.Active);
+        // Another 0.125 s brings it to 0.5 s, which ends the reaction.
+        Assert.Equal(VoiceReactionChange.Ended, reaction.Tick(0.125f, false, 5f, true));
+
+        // A single tick of half a second is enough on its own, and idle silence reports nothing.
+        Assert.Equal(VoiceReactionChange.Started, reaction.Tick(0.1f, true, 5f, true));
+        Assert.Equal(VoiceReactionChange.Ended, reaction.Tick(0.5f, false, 5f, true));
+        Assert.Equal(VoiceReactionChange.None, reaction.Tick(1f, false, 5f, true));
+        Assert.False(reaction.Active);
+    }
+
+    [Fact]
     public void Cancelled_when_the_victim_stops_being_a_candidate_or_goes_out_of_hearing()
     {
         var notCandidate = Started();
@@ -218,4 +370,29 @@
         Assert.Equal(VoiceReactionChange.Cancelled, far.Tick(0.1f, true, 16f, true));
         Assert.False(far.Active);
     }
+
+    [Fact]
+    public void Cancelled_even_while_the_candidate_is_silent()
+    {
+        var notCandidate = Started();
+        Assert.Equal(VoiceReactionChange.Cancelled, notCandidate.Tick(0.1f, false, 5f, false));
+        Assert.False(notCandidate.Active);
+
+        var far = Started();
+        Assert.Equal(VoiceReactionChange.Cancelled, far.Tick(0.1f, false, 20f, true));
+        Assert.False(far.Active);
+    }
+
+    [Fact]
+    public void A_cancelled_reaction_starts_again_with_fresh_silence()
+    {
+        var reaction = Started();
+        Assert.Equal(VoiceReactionChange.None, reaction.Tick(0.25f, false, 5f, true));
+        Assert.Equal(VoiceReactionChange.Cancelled, reaction.Tick(0.1f, false, 5f, false));
+        // Once the victim is a candidate within hearing again, talking starts a new reaction.
+        Assert.Equal(VoiceReactionChange.Started, reaction.Tick(0.1f, true, 5f, true));
+        // Carried over, the earlier 0.25 s of silence would reach 0.5 s here; fresh, it does not.
+        Assert.Equal(VoiceReactionChange.None, reaction.Tick(0.25f, false, 5f, true));
+        Assert.True(reaction.Active);
+    }
 }
